On the branding card, the intro switch has an accessible name that differs from the label drawn beside it, and toggling it changes the detail line silently. Screen reader and voice control users should get the name sighted users see, and hear the updated detail after each toggle.

The switch stores "branding.opening" and then calls RefreshDetail, which assigns a new string to detail.Text. That is enough on screen, but a TextBlock that changes while focus sits on another control says nothing to assistive technology by itself. The accessible name is also a separate literal from the visible label: the name ends in "opening", the label in "intro". Someone using voice control who speaks the words on screen may not reach the switch, and a screen reader user hears a term the label does not use.

For the name, I want the label's own text to be the source, so the two cannot drift apart again. Setting a labelled-by relation is the other candidate, but an explicit name is already how this control is described, and one might also be assigned where the switch is created, so I keep SetName and feed it label.Text. For the detail line, marking it as a polite live region fits: the switch reports its own state first and the new wording follows. Marking alone is not sufficient for a TextBlock whose text is set from code, so the LiveRegionChanged event has to be raised as well.

The announcement belongs in the toggle handler, after RefreshDetail, and not inside RefreshDetail, because that function also fills the line while the card is being built, when nothing has changed for the user. The automation peer can be null when no assistive client has asked for one, so the call has to tolerate that. Both the export sheet and the batch export sheet add this card, so both gain the behaviour without any change of their own.

Take a user switching the intro off, so the handler receives false. At present false is stored, the text is replaced and no event is raised; with the change the same store and replacement happen, then the live region event fires. A test should pin that the switch's automation name equals the label text, that the detail element's live setting is Polite, and that the stored value still follows the switch. The visible label and the tooltip keep their wording.

@@ -8,6 +8,7 @@
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
+using Microsoft.UI.Xaml.Automation.Peers;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media.Imaging;
 using Microsoft.UI.Xaml.Media;
@@ -48,13 +49,23 @@
         var copy = UI.VStack(2, title, detail, link);
         copy.VerticalAlignment = VerticalAlignment.Center;
 
+        // The detail line changes while focus stays on the switch, so it is a polite live region:
+        // screen readers speak the new wording after the switch's own state.
+        AutomationProperties.SetLiveSetting(detail, AutomationLiveSetting.Polite);
+
         void RefreshDetail() => detail.Text = Effective();
+        // Setting the text does not raise the event by itself. The peer may be null when no
+        // assistive client is attached.
+        void AnnounceDetail() => FrameworkElementAutomationPeer.FromElement(detail)
+            ?.RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
         var appearance = SettingsChrome.Switch(() => Settings.Get("branding.opening", true),
-            on => { Settings.Set("branding.opening", on); RefreshDetail(); });
-        AutomationProperties.SetName(appearance, "Alletra opening");
+            on => { Settings.Set("branding.opening", on); RefreshDetail(); AnnounceDetail(); });
+        // The switch carries the value now; this label names what it controls, both on screen and
+        // as the switch's accessible name.
+        var label = UI.Text("Alletra intro", 12);
+        AutomationProperties.SetName(appearance, label.Text);
         ToolTipService.SetToolTip(appearance, "The one-second logo reveal before your video");
-        // The switch carries the value now; this label just names what it controls.
-        var opening = UI.HStack(8, UI.Text("Alletra intro", 12), appearance);
+        var opening = UI.HStack(8, label, appearance);
         opening.VerticalAlignment = VerticalAlignment.Center;
         // Fills the detail line once up front; otherwise it would stay empty until the first
         // toggle.
